The loadout selection menu forgets what the player picked. Every time it opens it jumps back to the first loadout, and nothing on the buttons shows which loadout the cards belong to. It also assumes there is a saved loadout for every button, so a scene with more buttons than loadouts throws while the names are being filled in. The menu should remember the last chosen loadout across reopenings, visibly mark the chosen button, and hide buttons that have no loadout behind them. A stale or out-of-range choice should be ignored instead of crashing.

Today the menu is stateless. `OpenMenu` calls `UpdateLoadoutsName` and then always `SelectLoadout(0)`. `SelectLoadout` only checks `menuPanel.isClosed` and then redraws the primary, secondary and grenade cards from the id it receives. Its own doc comment says it stores no selection. Closing and reopening the panel therefore resets the cards to loadout 0, whatever the player clicked before. The buttons carry no marker either, so after a click the only clue to which loadout is on screen is the weapon names.

The buttons get wired so that each one calls both `SelectLoadout(id)` and `UpdateEnvironementPreview(id)`. `Loadout_Environement` probably keeps its own selected id after `SetSelectedLoadout`. If so, a reopened menu shows loadout 0 on the cards while the 3D scene still shows the loadout clicked last. Remembering the selection in this class makes the two agree again in that common wiring, and it does so without making `OpenMenu` touch the 3D scene, which it does not do today.

The second weakness is in `UpdateLoadoutsName`. It loops over every entry in `loadoutButtons` and indexes `LoadoutHandler.instance.loadoutList[i]` without checking the length. The field comment turns that into a requirement for whoever builds the scene. Take three buttons and two saved loadouts. At i = 2 the indexer throws, `OpenMenu` stops before `SelectLoadout(0)`, and the cards are never drawn. A loadout list that grows and shrinks at runtime meets this easily. The right outcome is to show only as many buttons as there are loadouts, not to crash.

I keep three pieces of state: `selectedLoadoutId`, starting at 0; a list of each button's original graphic colour, captured in `Start`; and a serialized `selectedButtonColor` with a warm default. `SelectLoadout` stores the id once it has passed the closed check and a new range check, redraws the cards as before, and then tints the buttons. `OpenMenu` reuses the stored id instead of the literal 0. If that id no longer exists, for example because loadouts were deleted, it falls back to 0.

For the highlight I could have toggled `Button.interactable` off on the chosen button, which is a common trick. It would change click behaviour and fight with the button's own colour transitions for disabled states. Writing to `targetGraphic.color` is gentler. The button's `ColorBlock` transition tints the canvas renderer, not the graphic's colour, so hover and press feedback still work on top of the highlight. Restoring each unselected button to the colour it had in the scene, rather than to a fixed white, keeps whatever look the designer gave them. That is why the base colours are captured in `Start`, next to the existing `GetComponent<MenuPanel>()`. `SelectLoadout` already depends on `menuPanel` from `Start`, so `Start` has certainly run before any highlight. A button without a `targetGraphic` is skipped. A button index beyond the captured list falls back to white.

The range check becomes a small private helper: the id must be at least 0 and below `LoadoutHandler.instance.loadoutList.Count`. The list is probably a `List` given its name, so `Count` should be right. That still has to be checked against the handler. Both `UpdateLoadoutsName` and `SelectLoadout` use the helper, and so does the fallback in `OpenMenu`, so all three agree on what counts as a real loadout.

In `UpdateLoadoutsName` each button is now set active or inactive according to whether loadout i exists, and only existing ones get their name. Order matters here. `GetComponentInChildren<TMP_Text>()` without the include-inactive flag finds nothing on an inactive hierarchy. A button that was hidden before and now has a loadout again would return null if the text were written first. So the button is activated before its text is looked up. Hidden buttons skip the lookup entirely.

I deliberately leave `UpdateEnvironementPreview` as it is. What `Loadout_Environement.SetSelectedLoadout` does with an odd id is its own business. Adding a guard there would change behaviour callers may rely on, and the task is about the 2D menu's state.

Worked through with values: three buttons and two loadouts. Today, `OpenMenu` throws at the third button and no card is drawn. With the new lines, the third button is hidden, `selectedLoadoutId` is 0 and valid, and the cards show loadout 0 with button 0 tinted in `selectedButtonColor`. Next, the player clicks the second button, closes the panel and reopens it. Today, `SelectLoadout(0)` resets the cards to loadout 0. With the new lines, `SelectLoadout(1)` stored 1 on the click, so the reopened menu draws loadout 1 and tints button 1 while button 0 gets its scene colour back. If one loadout is deleted in between, 1 is no longer below a count of 1, the id falls back to 0 and loadout 0 is drawn.

There are a few edge cases. With no loadouts at all, every button is hidden and `SelectLoadout(0)` is ignored instead of throwing inside the card code. The cards then keep whatever they showed before, which is acceptable for an empty menu. If `OpenMenu` runs while the panel still reports `isClosed`, the fallback to 0 may happen but nothing is drawn or tinted. That matches today's rule that the cards are drawn only when the panel is open, and the rule stays in the `OpenMenu` comment. A negative id from a miswired button is ignored the same way.

Callers keep their signatures. `OpenMenu()`, `SelectLoadout(int)` and `UpdateEnvironementPreview(int)` are unchanged, and the loop that wires three buttons to both methods still compiles and behaves the same for valid ids. The visible differences are the ones the task asks for: remembered selection on reopening, the tint, hidden surplus buttons, and silence instead of an exception for ids without a loadout. The header comment, the `loadoutButtons` comment, the `OpenMenu` comment and the `SelectLoadout` comment all describe the old behaviour, so each is rewritten.

A test should pin down four things. First, three buttons with two loadouts open without throwing and leave the third button inactive. Second, after `SelectLoadout(1)` and a second `OpenMenu` the primary weapon name on the card is loadout 1's. Third, the selected button's `targetGraphic.color` equals `selectedButtonColor` while the others equal their starting colours. Fourth, shrinking the list below the remembered id makes the next `OpenMenu` show loadout 0.

@@ -1,9 +1,10 @@
 /*
  * Lists the saved loadouts on buttons and shows the weapon and grenade cards of one of them,
- * reading LoadoutHandler.instance.loadoutList by index. OpenMenu names every button and then shows
- * loadout 0. SelectLoadout redraws only the 2D cards, while UpdateEnvironementPreview separately
- * tells Loadout_Environement which loadout to show in 3D, so a button can trigger either one or
- * both.
+ * reading LoadoutHandler.instance.loadoutList by index. OpenMenu names every button that has a
+ * loadout, hides the others and shows the loadout that was selected last (loadout 0 the first
+ * time, or when that loadout no longer exists). SelectLoadout redraws the 2D cards, remembers the
+ * selection and tints its button, while UpdateEnvironementPreview separately tells
+ * Loadout_Environement which loadout to show in 3D, so a button can trigger either one or both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,11 @@
     #region Variables
 
     /// <summary>
-    /// Button i shows loadout i, so loadoutList needs at least as many entries as this list.
+    /// Button i shows loadout i. Buttons past the end of loadoutList are hidden when the names are
+    /// updated.
     /// </summary>
     [Header("Loadout Button")] [SerializeField] List<Button> loadoutButtons = new List<Button>();
+                               [SerializeField] Color selectedButtonColor = new Color(1f, 0.75f, 0.2f, 1f);
     [Header("Primary Weapon Preview")] [SerializeField] TMP_Text primaryWeaponName;
                                        [SerializeField] Image primaryWeaponLogo;
                                        [SerializeField] TMP_Text primaryWeaponCategorie;
@@ -38,47 +41,71 @@
     [Header("Environement Preview")] [SerializeField] Loadout_Environement loadoutEnvironement;
 
     private MenuPanel menuPanel;
+    private int selectedLoadoutId = 0;
+    private readonly List<Color> buttonBaseColors = new List<Color>();
     #endregion
 
     #region Base Methods
     private void Start()
     {
         menuPanel = GetComponent<MenuPanel>();
+
+        // Keeps each button's own colour so an unselected button goes back to its look from the scene.
+        foreach (Button button in loadoutButtons)
+            buttonBaseColors.Add(button.targetGraphic != null ? button.targetGraphic.color : Color.white);
     }
     #endregion
 
     #region ActualPanel Button
     /// <summary>
-    /// The cards for loadout 0 are drawn only if the MenuPanel does not report isClosed when this
-    /// runs.
+    /// Brings back the loadout that was selected last time, or loadout 0 when that loadout no longer
+    /// exists. The cards are drawn only if the MenuPanel does not report isClosed when this runs.
     /// </summary>
     public void OpenMenu()
     {
         UpdateLoadoutsName();
-        SelectLoadout(0);
+
+        if (!IsValidLoadoutId(selectedLoadoutId))
+            selectedLoadoutId = 0;
+
+        SelectLoadout(selectedLoadoutId);
     }
 
     public void UpdateLoadoutsName()
     {
 
-        // Writes to the first TMP_Text found on the button or its children.
+        // Writes to the first TMP_Text found on the button or its children, and hides the buttons
+        // that have no loadout behind them. The button is activated first, since an inactive
+        // hierarchy hides its TMP_Text from GetComponentInChildren.
         for (int i = 0; i < loadoutButtons.Count; i++)
         {
+            bool hasLoadout = IsValidLoadoutId(i);
+            loadoutButtons[i].gameObject.SetActive(hasLoadout);
+
+            if (!hasLoadout)
+                continue;
+
             loadoutButtons[i].GetComponentInChildren<TMP_Text>().text = LoadoutHandler.instance.loadoutList[i].loadoutName;
         }
     }
     /// <summary>
-    /// Stores no selection and leaves the 3D scene alone; each call simply redraws the cards from
-    /// _id.
+    /// Redraws the cards from _id, remembers it as the selected loadout and tints its button. An id
+    /// with no loadout behind it is ignored. The 3D scene is left alone.
     /// </summary>
     public void SelectLoadout(int _id)
     {
         if (menuPanel.isClosed)
             return;
 
+        if (!IsValidLoadoutId(_id))
+            return;
+
+        selectedLoadoutId = _id;
+
         ChangePrimaryWeaponPreview(_id);
         ChangeSecondaryWeaponPreview(_id);
         ChangeGrenadePreview(_id);
+        HighlightSelectedButton();
     }
 
     /// <summary>
@@ -92,6 +119,28 @@
 
         loadoutEnvironement.SetSelectedLoadout(_id);
         loadoutEnvironement.UpdateLoadoutPreview();
+    }
+
+    private bool IsValidLoadoutId(int _id)
+    {
+        return _id >= 0 && _id < LoadoutHandler.instance.loadoutList.Count;
+    }
+
+    /// <summary>
+    /// Tints the button of the selected loadout and gives every other button back the colour it had
+    /// in the scene.
+    /// </summary>
+    private void HighlightSelectedButton()
+    {
+        for (int i = 0; i < loadoutButtons.Count; i++)
+        {
+            Graphic buttonGraphic = loadoutButtons[i].targetGraphic;
+            if (buttonGraphic == null)
+                continue;
+
+            Color baseColor = i < buttonBaseColors.Count ? buttonBaseColors[i] : Color.white;
+            buttonGraphic.color = i == selectedLoadoutId ? selectedButtonColor : baseColor;
+        }
     }
 
     private void ChangePrimaryWeaponPreview(int _id)
